The live value hub connection always reconnects on SignalR's default retry schedule. Some callers, such as long-running services on unstable networks, need a different schedule or no reconnects at all. The client should let them choose the reconnect delays and keep today's behaviour as the default.

`BuildHubConnection` creates a `HubConnectionBuilder`, adds the `X-Api-Key` header in `WithUrl`, and then calls the parameterless `WithAutomaticReconnect()`. Its doc comment says reconnect follows SignalR's default retry schedule. That schedule is 0, 2, 10 and 30 seconds, after which the connection closes. A caller cannot change this. A service that should keep retrying for minutes, or a short-lived tool that wants a dropped connection to close at once, has to accept the fixed schedule.

SignalR already has a `WithAutomaticReconnect(TimeSpan[])` overload on the builder, so the feature only needs to pass an array through. I plan to add a second public `BuildHubConnection(string apiKey, TimeSpan[]? reconnectDelays)` that does the real work. The existing single-argument method will forward to it with null. A custom `IRetryPolicy` parameter would be more flexible, but it would push SignalR's policy interface onto callers for what is usually a list of delays. Putting the schedule in `SenseGatewayClientOptions` would mean changing a type outside this class, and would fix one schedule for the whole app instead of per connection.

If `reconnectDelays` is null, the builder calls the parameterless `WithAutomaticReconnect()`, exactly as today. So the single-argument method and every path through `ISenseGatewayClient` behave as before. If the array is empty, SignalR's default policy never retries, so an empty array means "no automatic reconnect". The new doc comment says this. The interface is left unchanged for now. Callers that go through `ISenseGatewayClient` keep the default schedule. Adding the overload to the interface is probably a follow-up once some caller needs it there. Tests should check three things: the single-argument method and the null case still reconnect on the default schedule; a given array is used as-is; and an empty array leaves a dropped connection closed.

For example, with `BuildHubConnection(key, new[] { TimeSpan.Zero, TimeSpan.FromSeconds(5) })`, a dropped connection retries immediately, then after 5 seconds, and then closes. Today the same drop would retry at 0, 2, 10 and 30 seconds. With `BuildHubConnection(key)`, the result stays the default schedule under both the current and the new lines.

@@ -33,13 +33,25 @@
     /// </summary>
     public LiveValueHubConnection BuildHubConnection(string apiKey)
     {
+        return BuildHubConnection(apiKey, null);
+    }
+
+    /// <summary>
+    /// Same as the single-argument form, but automatic reconnect waits the given delays in order
+    /// and gives up after the last one. An empty array disables reconnecting; null keeps SignalR's
+    /// default retry schedule.
+    /// </summary>
+    public LiveValueHubConnection BuildHubConnection(string apiKey, TimeSpan[]? reconnectDelays)
+    {
         var connectionBuilder = new HubConnectionBuilder()
             .WithUrl(_options.SignalRHubUri, options =>
             {
                 options.Headers.Add("X-Api-Key", apiKey);
 
-            })
-            .WithAutomaticReconnect();
+            });
+        connectionBuilder = reconnectDelays is null
+            ? connectionBuilder.WithAutomaticReconnect()
+            : connectionBuilder.WithAutomaticReconnect(reconnectDelays);
         return new LiveValueHubConnection(connectionBuilder.Build());
     }
 
